When one mast or bowsprit of a saved ship fails to get its cloth, the ghost loses the sails of every piece after it, and the warning says the ship's sails were left out even though earlier ones are showing. A ghost should keep every sail that can be shown: a failing piece should cost only its own remaining cloth. One warning per ship should say how many pieces could not be fully dressed and give the first cause. A sail or jib whose material cannot be found should also leave no mesh missing from the caller's list.

Dress wraps its entire walk over blueprint.Pieces in a single try. Whatever throws for one piece, whether reading its saved text, building its cloth, finding its material or drawing its rigging, lands in the catch outside the loop, and the loop is over. The comment there admits as much: a failure on any piece stops the whole walk, and cloths already added stay on the ghost. So what the player sees depends on where the bad piece happens to stand in the blueprint.

Take a saved ship called Wren with three pieces in this order: a KW_gen_sail that is fine, a second KW_gen_sail whose material lookup throws, and a KW_gen_bowsprit that is fine. Today the first mast is dressed, the second throws, and the bowsprit is never reached. The warning reads that the sails of the saved ship Wren were left out of its ghost, which is wrong about the first mast and silent about the jibs. Put the bad mast first and the same ship shows no sails at all.

The natural boundary is the piece, because each one is placed from its own position and rotation and nothing computed for one is carried to the next. I move the per-piece work into a private method, Piece, and give each call its own try inside the loop. Wren then keeps the first mast, loses what remains of the second, and still gets its jibs. The signature of Dress stays the same, so the call in KwBpGhost, which passes the prefab, blueprint, anchor and mesh list, needs no change.

I keep the outer try instead of simply turning the two nestings around. The enumeration of blueprint.Pieces can itself throw, for instance if Pieces is null, and today that becomes a warning and not an exception in the caller. With only an inner try it would escape. The outer catch keeps its message, which fits a walk that breaks down as a whole, and only its comment needs correcting, since a single piece no longer ends up there.

For reporting, I count the failures and remember the first exception, then warn once after the walk. A warning inside the loop would be simpler, but a ship with a dozen masts sharing one broken look would write a dozen nearly identical entries. For Wren the text becomes "Broadside: 1 piece(s) of the saved ship Wren could not be fully dressed with sails in its ghost: " followed by the message. I say "fully dressed" because a mast can fail on its second sail after its first is already hung, and that first sail stays, as it does now. I also keep the piece out of the warning text, because the piece itself might be null and reading its prefab in the catch would throw again.

Carrying on after a failure makes a smaller flaw matter more. In both Mast and Jibs the mesh is built and baked before the material is looked up, because the lookup is a later argument of the same call to Cloth. If it throws, the mesh exists but never reaches the caller's list, so whoever cleans up from that list probably never destroys it. One walk can leave at most one such mesh today; once the walk continues, every failing piece could leave one. Fetching the look before building the mesh closes that gap, and on success the same cloth and material come out.

I leave two things alone. Placing the mesh still happens between building and hanging it, so a failure there could still orphan one, but that is matrix work and a much less likely place to fail than a lookup. A mast whose sails fail also still goes without its rigging, since KwRigGhost.Mast follows in the same piece.

A test should put a failing piece between two good ones and check that both are dressed, that exactly one warning appears with a count of 1, and that the list holds only the hung meshes. Two failing pieces should give one warning with a count of 2 and the first message. A sound ship should give no warning, and a null Pieces should still give the old text without throwing.

@@ -17,31 +17,51 @@
     {
         public static void Dress(GameObject entry, KwBlueprint blueprint, Vector3 anchor, List<Mesh> meshes)
         {
+            int failed = 0;
+            Exception first = null;
             try
             {
                 foreach (KwBpPiece piece in blueprint.Pieces)
                 {
-                    // Positions are taken relative to the anchor, so the baked meshes sit in the
-                    // ghost entry's local space; scale is kept at one.
-                    Matrix4x4 at = Matrix4x4.TRS(piece.Position - anchor, piece.Rotation, Vector3.one);
-                    if (piece.Prefab == "KW_gen_sail")
+                    try
                     {
-                        Mast(entry, at, KwShipParts.Saved(piece), meshes);
-                        KwRigGhost.Mast(entry, at, blueprint, piece, meshes);
-                        continue;
+                        Piece(entry, blueprint, piece, anchor, meshes);
                     }
-                    if (piece.Prefab == "KW_gen_bowsprit")
+                    catch (Exception exception)
                     {
-                        Jibs(entry, at, blueprint, piece, meshes);
+                        // A failing piece loses only its own remaining cloth; the walk goes on.
+                        failed++;
+                        first = first ?? exception;
                     }
                 }
             }
             catch (Exception exception)
             {
-                // A failure on any piece stops the whole walk, and cloths already added stay on
-                // the ghost.
+                // Only a failure of the walk itself ends up here, and cloths already added stay
+                // on the ghost.
                 Log.Warn("Broadside: the sails of the saved ship " + blueprint.Name +
                     " were left out of its ghost: " + exception.Message);
+            }
+            if (failed > 0)
+            {
+                Log.Warn("Broadside: " + failed + " piece(s) of the saved ship " + blueprint.Name +
+                    " could not be fully dressed with sails in its ghost: " + first.Message);
+            }
+        }
+
+        private static void Piece(GameObject entry, KwBlueprint blueprint, KwBpPiece piece, Vector3 anchor, List<Mesh> meshes)
+        {
+            // Positions are taken relative to the anchor, so the baked meshes sit in the
+            // ghost entry's local space; scale is kept at one.
+            Matrix4x4 at = Matrix4x4.TRS(piece.Position - anchor, piece.Rotation, Vector3.one);
+            if (piece.Prefab == "KW_gen_sail")
+            {
+                Mast(entry, at, KwShipParts.Saved(piece), meshes);
+                KwRigGhost.Mast(entry, at, blueprint, piece, meshes);
+            }
+            else if (piece.Prefab == "KW_gen_bowsprit")
+            {
+                Jibs(entry, at, blueprint, piece, meshes);
             }
         }
 
@@ -53,11 +73,14 @@
             }
             foreach (KwSailLayout layout in KwSailLayout.Of(spec))
             {
+                // The look is found before the mesh is made, so a failure there leaves no mesh
+                // outside the caller's list.
+                Material look = KwSailLooks.Of(layout.Spec);
                 Mesh cloth = KwSailCanvas.Cloth(layout, 1f);
                 // The layout's cloth origin is converted to Unity axes and applied before the
                 // piece's matrix, so the cloth hangs at its own place on the mast.
                 Cloth(entry, Baked(cloth, at * Matrix4x4.Translate(KwMesh.ToUnity(layout.ClothOrigin))),
-                    KwSailLooks.Of(layout.Spec), meshes);
+                    look, meshes);
             }
         }
 
@@ -74,8 +97,10 @@
             }
             foreach (KwJibCut cut in KwJibPlan.Of(bowsprit, stay))
             {
+                // As on the mast, the look comes before the mesh.
+                Material look = KwJibDress.Look(cut, bowsprit);
                 Mesh cloth = KwSailCanvas.Cloth(KwJibDress.Layout(cut, bowsprit, stay), 1f);
-                Cloth(entry, Baked(cloth, at * KwJibDress.ClothAt(cut)), KwJibDress.Look(cut, bowsprit), meshes);
+                Cloth(entry, Baked(cloth, at * KwJibDress.ClothAt(cut)), look, meshes);
             }
         }
 
